Several handlers and helpers for the item property form catch an exception only to throw the same object again with `throw ex`. That handles nothing and resets the stack trace, so a failure while opening a word record, loading the resize layout or building the word list conditions appears to start in the catch block instead of where it happened. Errors from these places should reach the caller with the trace of the original failure intact. Exception types, messages, bubbling and form unfreezing must stay as they are, and comments describing the rethrow should remain accurate.

Six places share the same awkward pattern: a `catch (Exception ex)` whose whole body is `throw ex;`. They are the word link handler, the combo select handler, the two menu branches, `InitializeFormResizeInfo` and `SetCflConditions`. None of these catch blocks translates the error, adds context or cleans anything up. Their only effect is a harmful one, because in C# `throw ex;` restarts the exception's stack trace at that statement.

That matters most where the real work happens in a called method. In `InitializeFormResizeInfo`, the `FormResizeInfo` constructor is given a path built from the current directory, and any failure to load the layout starts inside that constructor. In the link handler, `FormOpener.OpenMasterDataForm` does the work. In `SetCflConditions`, creating the COM object from its class ID can fail inside `Activator.CreateInstance`. In each case the frames that explain the failure are the ones that get thrown away.

Take a current directory of `C:\Temp` that has no `UI\Forms\Custom\ItemProperty` folder, and assume that `FormResizeInfo` throws for a missing file, which it probably does. With the present lines, the exception that leaves `InitializeFormResizeInfo` has a trace that begins at its `throw ex;`, so nothing shows which step of the layout loading failed. With no catch there, the same exception object arrives with the frames inside `FormResizeInfo` still on it. The type and message are identical in both cases.

As a second example, suppose `WordCode` is `"12"` and `OpenMasterDataForm("DORBEFEN_34", "12", false)` throws. Today the inner catch resets the trace to the handler, and then the finally block calls `SetBubbleEvent(false)`. Without the catch, the finally block still calls `SetBubbleEvent(false)` as the exception passes through, and the frames from `OpenMasterDataForm` survive. The default link handling is suppressed either way, which is the behaviour the finally block exists for.

I considered turning every `throw ex;` into a bare `throw;`. That would preserve the deeper frames, but it would also keep catch blocks that say nothing. Where a finally block follows, as in the link and combo handlers, the catch can simply go, because `try` with `finally` is complete on its own. In the two helper methods the try exists only for that catch, so the method body can stand by itself and becomes easier to read.

The branch before the check for menu `"1281"` and the `"1281"` branch itself are different. Their try blocks wrap longer bodies with nested conditions and have no finally block, so unwrapping them would re-indent a lot of code that has nothing to do with the problem. There I prefer `catch (Exception)` with a bare `throw;`. It is the smaller step and it fixes the actual defect. The catch remains redundant, but it no longer destroys information.

One detail of the bare `throw;` deserves care. On the .NET Framework, the line number recorded for the rethrowing method's own frame can be that of the rethrow and not of the statement that failed. The frames of the methods it called are kept, and those are the ones lost today. For the two menu branches this is a clear improvement, even if it is slightly less exact than having no catch at all.

Cleanup must not move. In the combo handler, `sapForm.Freeze(false)` stays in the finally block, so the form is unfrozen after success and after a failure that some caller catches, just as now. I also do not want to swallow anything: every exception that leaves these methods today must still leave them, with the same type and message. The only difference a caller can notice is a fuller `StackTrace`, and it would be surprising if any code relied on the shortened one.

Two comments depend on the old wording. The constructor summary says that `InitializeFormResizeInfo` rethrows, which stops being true once the method has no catch, although the consequence it describes, that the handler is not constructed, still holds. The link handler summary speaks of an error being rethrown when it explains why bubbling is always cancelled. The finally block there reacts to an error being thrown, so the comment should say that.

For a test, the layout path is the easiest to reach, since the constructor calls `InitializeFormResizeInfo` directly and needs no running form. Pointing the current directory at an empty folder and constructing the handler should raise an exception whose `StackTrace` mentions `FormResizeInfo`. I would not assert on the initializer's own frame, because the JIT may inline such a short method in an optimised build. With a fake form opener, a second test could check that a failure in the link handler still cancels bubbling, but whether `FormOpener` can be replaced that way still has to be checked.

@@ -28,8 +28,8 @@
         #region constructor
         /// <summary>
         /// Registers the two item UIDs whose changes trigger a refresh in OnValidateAfter, then
-        /// loads the resize layout; if the layout cannot be loaded, InitializeFormResizeInfo
-        /// rethrows and the handler is not constructed.
+        /// loads the resize layout; if the layout cannot be loaded, the exception leaves
+        /// InitializeFormResizeInfo unchanged and the handler is not constructed.
         /// </summary>
         public ItemPropertyEventHandler()
         {
@@ -79,7 +79,7 @@
         /// <summary>
         /// The link arrow in the word code column resolves the line's U_WordCode to its record Code
         /// and opens "DORBEFEN_34". The finally block cancels bubbling in every case, so default
-        /// link handling is suppressed even when no code is found or an error is rethrown.
+        /// link handling is suppressed even when no code is found or an error is thrown.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -100,10 +100,6 @@
                             FormOpener.OpenMasterDataForm("DORBEFEN_34", WordCode, false);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
                     finally
                     {
                         SetBubbleEvent(false);
@@ -180,10 +176,6 @@
                         Document.U_SubGrpLineNo = 0;
                         (Document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(sapForm);
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
@@ -336,9 +328,9 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    throw;
                 }
             }
             else if (menuEvent.MenuUID == "1281")
@@ -361,9 +353,9 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    throw;
                 }
             }
         }
@@ -395,14 +387,7 @@
         /// </summary>
         public void InitializeFormResizeInfo()
         {
-            try
-            {
-                formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemProperty\DORBEFEN_ItemPropertyForm.xml");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemProperty\DORBEFEN_ItemPropertyForm.xml");
         }
         private string GetWordCode(string wordCode)
         {
@@ -429,24 +414,17 @@
         /// </summary>
         private SAPbouiCOM.Conditions SetCflConditions()
         {
-            try
-            {
-                SAPbouiCOM.Conditions oConds = (SAPbouiCOM.Conditions)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(
-                   new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
-
-                SAPbouiCOM.Condition oCond = oConds.Add();
-                oCond.BracketOpenNum = 1;
-                oCond.Alias = "U_ItemProp";
-                oCond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                oCond.CondVal = "Y";
-                oCond.BracketCloseNum = 1;
-
-                return oConds;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SAPbouiCOM.Conditions oConds = (SAPbouiCOM.Conditions)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(
+               new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+
+            SAPbouiCOM.Condition oCond = oConds.Add();
+            oCond.BracketOpenNum = 1;
+            oCond.Alias = "U_ItemProp";
+            oCond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+            oCond.CondVal = "Y";
+            oCond.BracketCloseNum = 1;
+
+            return oConds;
         }
         #endregion
         #endregion
